A view whose long click is bound to a command becomes entirely disabled whenever that command cannot execute, or when no command is bound. That is too much for a view that also answers an ordinary tap: the tap dies along with the long press, although only the long press is unavailable. Whoever creates the binding should be able to choose that only the long click is switched off, with the view's enabled state left alone and a long press falling back to normal view behaviour. Bindings created as they are today must keep disabling the whole view.

The binding has one answer to a command that is unavailable: it writes the view's Enabled property. SetValueImpl finishes with Enabled set to whether there is a command and it reports that it can execute, and CommandOnCanExecuteChanged writes the same property again whenever the command announces a change. For a view that exists only to be long pressed, that is a sensible signal, because the user sees a greyed control and knows nothing will happen.

It is the wrong signal for a view with two gestures. Enabled on an Android view governs all of its input, so a row that opens on tap and offers a secondary action on long press stops opening as soon as the secondary action is unavailable. There is a second awkwardness: if a tap command is bound to the same view through another binding, that binding probably writes Enabled too, and then the last writer wins. Whether the view is usable would depend on which command happened to raise its notification most recently.

Android already has a narrower switch, the LongClickable property. With it off, the view does not start long press detection, and on a clickable view a held press simply ends as a tap on release. That is the fallback I want, so the new behaviour should drive LongClickable from the same boolean that drives Enabled today and never touch Enabled itself. I considered not writing any state and merely letting the handler do nothing, since it already checks CanExecute before running the command. But then the platform would still recognise the long press and treat it as consumed, and the tap would be lost for that press.

I make this a choice and not a replacement. Setup constructs the binding with just the view, and screens may well rely on the greyed look, so the single-argument constructor has to stay and mean what it means now. It delegates to a second constructor that takes the mode, passing DisableView. I prefer a small enum, LongClickUnavailableMode, to a bare boolean, because true or false at a construction site would say nothing about which of the two states is being controlled. Keeping a real one-argument constructor also leaves its signature in place, which an optional parameter would not.

The two spots that write Enabled should not each learn about the mode. I route both through one helper, ApplyAvailability, which takes the computed boolean and writes either LongClickable or Enabled. The expressions that compute the boolean stay as they are, including the null command counting as unavailable in SetValueImpl. The null check on the view in CommandOnCanExecuteChanged also stays in front of the call, so the helper needs no check of its own there.

One gap remains if only the property is driven. A command can stop being executable without raising CanExecuteChanged, or a long click can be triggered from code, and then ViewOnLongClick is entered while the command refuses. Today the handler falls through without touching the event arguments, and the platform binding starts Handled as true, so the press counts as consumed. In the new mode I set Handled to false in that branch, so a late refusal ends the same way as one known in advance: the view carries on with its normal behaviour. In DisableView mode I leave Handled untouched, since changing it would alter what existing bindings do.

Take a view that is enabled and has a tap handler, bound to a command whose CanExecute returns false. Under the present lines SetValueImpl evaluates true and false, giving false, and Enabled becomes false: neither gesture works. With IgnoreLongClick the same false goes to LongClickable, Enabled stays true, and the tap still works. When the command later raises CanExecuteChanged and returns true, the present code sets Enabled to true, while the new mode sets LongClickable to true and the long press comes back.

Now take a view that something else has disabled on purpose, and bind a command that can execute. The present code sets Enabled to true and so overrides that decision. With IgnoreLongClick, LongClickable becomes true but Enabled stays false, so the view remains unusable until its owner enables it. That is the right division of responsibility, and I note it on the helper, because it is the reason Enabled must not be written in that mode even when the value is true.

A few comments have to follow. The summary at the top says the binding keeps Enabled in step with CanExecute, which becomes only half the story. The remark about unsubscribing first says only the current command can toggle Enabled; the point still holds, but for whichever state is in use. The remark that a null command leaves the view disabled is true only for the default mode, so I reword it to say that null counts as a command that cannot execute.

Tests should pin both modes. For the default, constructing with only the view and binding a refusing or null command must give Enabled false, and a change notification must bring it back. For IgnoreLongClick, the same steps must move LongClickable and leave Enabled at whatever it was beforehand, both when it starts true and when it starts false. A last case should raise a long click while the command refuses without having notified, and check that Execute is not called and that Handled is false only in the new mode. Since LongClickable and Handled are platform behaviour, these probably need a device or emulator, and the tap on release is worth confirming there by hand.

@@ -1,7 +1,7 @@
 /*
  * Binds a command to a view's long click. The constructor hooks LongClick, SetValueImpl swaps in
- * the bound command and keeps the view's Enabled state in step with its CanExecute, and Dispose
- * unhooks both events.
+ * the bound command and keeps the view's Enabled state, or on request only its LongClickable
+ * state, in step with its CanExecute, and Dispose unhooks both events.
  */
 using System;
 using System.Windows.Input;
@@ -12,13 +12,35 @@
 
 namespace ElbeRix.Flow.Client.Android
 {
+    /// <summary>
+    /// What a view loses while its long click command cannot execute.
+    /// </summary>
+    public enum LongClickUnavailableMode
+    {
+        /// <summary>
+        /// The whole view is disabled, taps included.
+        /// </summary>
+        DisableView,
+
+        /// <summary>
+        /// Only the long click is switched off, so taps keep working.
+        /// </summary>
+        IgnoreLongClick
+    }
+
     public class LongClickEventBinding : MvxAndroidTargetBinding
     {
+        readonly LongClickUnavailableMode _unavailableMode;
         View _view;
         ICommand _command;
 
-        public LongClickEventBinding(View view) : base(view)
+        public LongClickEventBinding(View view) : this(view, LongClickUnavailableMode.DisableView)
         {
+        }
+
+        public LongClickEventBinding(View view, LongClickUnavailableMode unavailableMode) : base(view)
+        {
+            _unavailableMode = unavailableMode;
             _view = view;
             _view.LongClick += ViewOnLongClick;
         }
@@ -32,12 +54,17 @@
             {
                 _command.Execute(null);
             }
+            else if (_unavailableMode == LongClickUnavailableMode.IgnoreLongClick)
+            {
+                // An unhandled long click leaves the press to the view's normal behaviour.
+                eventArgs.Handled = false;
+            }
         }
 
         protected override void SetValueImpl(object target, object value)
         {
             // Unsubscribing from the previous command first means only the current command can
-            // toggle Enabled. A value that is not an IMvxCommand makes the cast throw.
+            // change the view's state. A value that is not an IMvxCommand makes the cast throw.
             if (_command != null)
             {
                 _command.CanExecuteChanged -= CommandOnCanExecuteChanged;
@@ -48,8 +75,8 @@
                 _command.CanExecuteChanged += CommandOnCanExecuteChanged;
             }
 
-            // A null command leaves the view disabled.
-            _view.Enabled = _command != null && _command.CanExecute(null);
+            // A null command counts as one that cannot execute.
+            ApplyAvailability(_command != null && _command.CanExecute(null));
         }
 
         protected override void Dispose(bool isDisposing)
@@ -85,7 +112,22 @@
         {
             if (_view != null)
             {
-                _view.Enabled = _command.CanExecute(null);
+                ApplyAvailability(_command.CanExecute(null));
+            }
+        }
+
+        /// <summary>
+        /// IgnoreLongClick never writes Enabled, which leaves that state to whoever else sets it.
+        /// </summary>
+        void ApplyAvailability(bool canExecute)
+        {
+            if (_unavailableMode == LongClickUnavailableMode.IgnoreLongClick)
+            {
+                _view.LongClickable = canExecute;
+            }
+            else
+            {
+                _view.Enabled = canExecute;
             }
         }
 
